Once a unit has entered a portal, the transition can't be called off. The only way to stop it is to close the portal, which also takes away its effects and triggers and marks it as finished. Calling code needs a way to break off a running transition while the unit has not yet been moved. The begin effect and the screen should go away, both ends should be usable again, and listeners should get EN_PORTAL_EXIT. The caller should learn whether it worked. Once the unit has been sent across, the request must be refused and change nothing.

Entering a portal sets the state to ENTER, and from then on Update drives the sequence whenever it finds that state. Nothing in between lets a caller say that the unit should stay where it is after all. The nearest thing is Close, which removes the effects, the UI and the triggers and leaves the state at EXIST, so IsFinish turns true. That is right for retiring a portal, but far too much for calling off one trip. The scripting side already opens and closes portals by id, so a third operation on the same object fits how the class is used.

Simply putting the state back to INIT would not be enough, because of triggerState. Entry lowers the counter of the opposite end, and the counter comes back when exist reports that a unit left that end. If the trip is called off, the unit never arrives there, so no departure follows from it and the far end could stay locked. Calling off a trip therefore has to give back what entry took.

With values: both counters start at 1. A unit entering through mTriggerId leaves them at 1 and 0. Under the present lines the second stays below 1 until something leaves the second trigger, however the trip is interrupted. With the new method, calling it while the step counter is 2 returns true and the counters read 1 and 1 again. Entering through mTriggerId2 mirrors this: 0 and 1 become 1 and 1. The end to release follows from mEnterTriggerIDIndex, which entry already records, so no extra field is needed.

I raise the counter by one and do not set it to 1. A counter can stand above 1, since exist adds to it on every departure. If the far end was at 2, entry brought it to 1, and the exact reverse is 2. Forcing 1 would throw away a value that entry never touched. A plain increment undoes precisely one entry, provided it can only run once per entry, and the state check at the top ensures that.

The other boundary is the moment the unit is moved. The step counter reaches 4 once EN_PORTAL_VALID has gone out, and from there the unit belongs to the destination. Releasing the lock then would remove the protection against bouncing straight back just when it matters. So the method refuses at step 4 and returns false with nothing changed, and it does the same when no transition is running. I prefer a boolean to a silent return, because a caller who is too late probably has to handle the unit differently.

On the visible side, the begin effect is switched off and the screen is removed. The effect object can be absent, so the lookup allows for that, and the screen may not have been created yet if the call comes early. Calling before the first Update tick is harmless too: deactivating a Begin node that was never shown does nothing. I remove the screen completely, not just hide it, so that no stale reference is kept after the trip is off.

Listeners that reacted to EN_PORTAL_ENTER probably wait for EN_PORTAL_EXIT to let go of whatever they hold, so the method posts that event. It should still be checked that none of them takes it as proof that the unit arrived. The state and step are reset before posting. If a handler runs at once and calls back in, it finds the portal idle and cannot release the lock twice.

Tests should pin down that a call at steps 1, 2 and 3 returns true, posts one EN_PORTAL_EXIT and restores both counters, for entry from either end. A call at step 4, or a second call in a row, should return false and post nothing. A new entry through the far end straight afterwards should be accepted. The comments that name Update and exist as the only ways out of a running or locked state need widening as well.

@@ -3,7 +3,8 @@
  * and activates both triggers, enter is called when a unit touches one of them, and Update then
  * plays a timed sequence of effects, a full-screen UI and events that move the unit to the other
  * end. triggerState stops the pair from bouncing a unit straight back: entering one end locks the
- * other until exist reports that the unit left it. Init must run before enter, Close or UnInit
+ * other until exist reports that the unit left it. Cancel breaks off a transition before the unit
+ * is moved and takes that lock back. Init must run before enter, Close or UnInit
  * remove the effects, UI and triggers, and IsFinish turns true after Close.
  */
 using System;
@@ -126,8 +127,8 @@
                 }
             }
 
-            // While a transition is running, further contacts are ignored until Update sets the
-            // state back to INIT.
+            // While a transition is running, further contacts are ignored until Update or Cancel
+            // sets the state back to INIT.
             if (RegionState.ENTER == mState)
             {
                 return;
@@ -141,7 +142,7 @@
             int otherTriggerTriggerIDIndex = (triggerID == mTriggerId) ? 1 : 0;
             // Locks the destination end. Both counters start at 1, so entering end 0 drops end 1
             // to 0, and a unit arriving there cannot enter again until exist on that trigger
-            // raises it back to 1.
+            // raises it back to 1. Cancel raises it as well, since the unit then never arrives.
             triggerState[otherTriggerTriggerIDIndex]--;
 
             mEnterTriggerIDIndex = triggerTriggerIDIndex;
@@ -206,6 +207,42 @@
 
             // EXIST is the state IsFinish checks for.
             mState = RegionState.EXIST;
+        }
+
+        /// <summary>
+        /// Breaks off a running transition before the unit is moved and releases the other end.
+        /// Returns false, changing nothing, when no transition is running or it is too late.
+        /// </summary>
+        public bool Cancel()
+        {
+            // Step 4 means EN_PORTAL_VALID has been posted and the unit is already sent across.
+            if (mState != RegionState.ENTER || mPortalState >= 4)
+            {
+                return false;
+            }
+
+            Transform beginTransform = null != mEffectObj ? mEffectObj.transform.FindChild("Begin") : null;
+            if (null != beginTransform)
+            {
+                beginTransform.gameObject.SetActive(false);
+            }
+            if (mUI2DBase != null)
+            {
+                mUI2DBase.Hide();
+                Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
+                mUI2DBase = null;
+            }
+
+            // Gives back the count that enter took from the end opposite to the entered one.
+            triggerState[mEnterTriggerIDIndex == 0 ? 1 : 0]++;
+
+            // Reset before posting, so a listener calling back in finds the portal idle.
+            mState = RegionState.INIT;
+            mPortalState = 5;
+
+            Event e = EventManager.GetSingleton().CreateEvent(EEventName.EN_PORTAL_EXIT);
+            EventManager.GetSingleton().PostEvent(e);
+            return true;
         }
 
         public void Update()
